The permissions screen already reads each option's maximum value (ace_vMax) from the query, but nothing uses it. A user can type any number into a numeric option, or a date that does not exist, and it is saved immediately. Numeric options with a limit should show that limit next to their description and refuse anything above it. Text that is not a number, or not a real date, should be refused too. A refused value should bring up a warning and put back the value the box had before, without saving anything.

Today every option row is built by RetornaBtnPermissao. It receives vMax, parsed from ace_vMax with two decimals, and never uses it. The text editors for types 1, 2, 3 and 4 store only xCodOpcao in their Tag. XOpcaoTxt_LostFocus saves the text whenever it differs from the value GotFocus captured, with no look at what the text is. The only checks are the editors' own: a maximum length of 7 or 9 characters, the number mask and the date mask. So a ceiling defined for an option is loaded from the database and then ignored.

Take a type 3 option whose vMax is 10.00 and whose box shows 5.00 when it gets focus. The user leaves it holding 25.00. Under the present lines, xValorAuxiliar differs from the text, so Registro_Salvar writes 25.00 for that option. Under the new lines, the value parses, exceeds the limit, and LostFocus shows an Alerta message stating the maximum of 10.00. It writes 5.00 back into the box and calls nothing. A type 4 box holding a day that does not exist in the current culture's calendar is likewise saved as is today, and refused once the check is in place.

The editors need to know more than the code number, so I give each text editor a small private nested class in its Tag, OpcaoTexto. It carries CodOpcao, TpOpcao and VMax, and it also answers two questions: whether the option has a limit, and how that limit should be written. I considered a dictionary keyed by option code, filled during Registro_Preencher. That would need clearing on every reload and a second lookup in each handler. The Tag already travels with the editor, and every text editor's handlers are attached in this file. So replacing the int with an object is local, and LostFocus reads the code back from it instead of using Converte.CInt on the Tag.

The checkbox keeps its int Tag. XOpcaoCheck_Checked still reads it with Converte.CInt, and a boolean has nothing to check. The comment above the switch that says every editor keeps xCodOpcao in its Tag would become false, so I rewrite it to separate the two cases. I also extend the comment about types 1 to 3 to say that types 1 and 3 are held to ace_vMax.

A limit exists only for types 1 and 3, and only when VMax is greater than zero. Options without a ceiling probably come back from the query with a zero there. Treating zero as "no limit" means such options keep behaving exactly as now. A type 1 option with vMax 0 still saves 999. Free text (type 2) is never checked. Its maximum length is all it has ever had, and a numeric ceiling means nothing for it.

For type 1 the box takes whole numbers only, because CasasDecimais is 0. If vMax carried a fraction, say 5.50, the largest value a user could enter is 5. So the limit is written as Math.Floor of VMax in "F0" form, and the comparison xValor > VMax still rejects 6 and accepts 5. For type 3 the limit is written with "F2", the same format the box uses for its initial value.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The type 3 box is filled with ToString("F2") under the current culture, so parsing under the same culture reads back what the screen wrote. Converte.CDecimal exists in this file, but I cannot tell from its use here how it treats text that is not a number. It most likely returns zero, which would let garbage pass as zero. TryParse gives an explicit failure, which becomes its own message. This needs System.Globalization, so I add that import. DateTimeStyles lives in the same namespace.

Blank text passes for the numeric types, so a user can still clear a value. The date box is harder. The mask probably leaves separators or placeholder characters in Text even when nothing was typed. So I treat a date text without a single digit as cleared, and only a text with digits must satisfy DateTime.TryParse under the current culture. That accepts whatever layout the Data mask produces, as long as it forms a real date. I prefer that to TryParseExact with a pattern I would have to guess.

The checks live in one method, Valor_Validar, which takes the OpcaoTexto and the text. It returns an empty string when the value may be saved, and otherwise the reason in Portuguese, like the existing messages. LostFocus keeps its early return for loading and for unchanged text. Then it asks Valor_Validar. On a reason, it shows it through Configuracoes.MostrarMensagem with the title "Salvar Permissão" and TpMensagem.Alerta, the pair Registro_Salvar already uses. It then restores xValorAuxiliar into the box and stops. On no reason it calls Registro_Salvar as before.

Restoring the focused value is enough here. Nothing was written, so the stored value is still the one on screen when the box got focus. There is no need to reload the whole grid the way a failed save does. A reload would also lose the scroll position for a mistake the screen itself caught. Because the restored text equals xValorAuxiliar, the next time the user leaves the box unchanged nothing is saved.

Options with a limit also show it. The info TextBlock gets "(Máximo: x)" after its text, or the limit alone when the option has no info text. Users then see the ceiling before typing instead of meeting it through a warning. To build that label, the OpcaoTexto is created before xLblInfOpcao, once per row. The text editors take it as their Tag. The checkbox and any type outside 0 to 4 simply ignore it.

Two edge cases remain. First, a stored value that already exceeds a newly defined limit still shows as is. Leaving the box untouched saves nothing, because the text equals the captured value, so the check never runs against it. Only a change is judged. Second, xValorAuxiliar is one shared field, filled by GotFocus only when the screen is not loading. If an editor could gain focus during the fill, the restore would put back another editor's text. Show runs synchronously and no editor is focused while rows are built, so this should not happen in practice.

The comment at the top of the file describes each editor as saving as soon as it changes. I extend it to say that numeric and date editors are checked first and refused values are restored. The LostFocus summary gains the limit example, and the GotFocus summary now says the captured value is also what a refused edit returns to. The public surface is unchanged: IdLogin, Login, Show, OnFechou and the key and display handlers are untouched.

A test should pin down the following. A type 3 option with vMax 10 rejects 25 and accepts 10, and a type 1 option with vMax 5.5 rejects 6, accepts 5 and shows a maximum of 5. An option with vMax 0 accepts any number, and a non-numeric string is rejected for types 1 and 3. Blank text and a digitless date are accepted, and an impossible date is rejected. Type 2 text is accepted regardless. After a rejection, the box shows the value from focus and no save is attempted.

@@ -4,7 +4,10 @@
  * header button opens each module, and each option gets a row button whose right column holds an
  * editor chosen by the option's type. Every editor saves its own value as soon as it changes,
  * through Registro_Salvar, and a failed save reloads the whole grid so the screen shows what is
- * stored. xCarregandoTela, set while Show runs, keeps the fill itself from triggering saves;
+ * stored. Numeric and date editors are checked first by Valor_Validar: a value over the option's
+ * ace_vMax, or text that is not a number or not a real date, is refused with a warning and the
+ * editor gets back the value it had on focus, without saving. xCarregandoTela, set while Show
+ * runs, keeps the fill itself from triggering saves;
  * Escape or Sair raise OnFechou.
  */
 using TorleRix.Util;
@@ -13,6 +16,7 @@
 using JalviVan.Fit.Style;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,6 +66,41 @@
         /// Used only for the user label in Show.
         /// </summary>
         public string Login { get; set; }
+
+        /// <summary>
+        /// Kept in the Tag of each text editor: the option it saves plus what its value is checked
+        /// against before saving. A VMax of zero or less means the option has no limit.
+        /// </summary>
+        private sealed class OpcaoTexto
+        {
+            public int CodOpcao { get; }
+            public int TpOpcao { get; }
+            public decimal VMax { get; }
+
+            public OpcaoTexto(int xCodOpcao, int xTpOpcao, decimal vMax)
+            {
+                this.CodOpcao = xCodOpcao;
+                this.TpOpcao = xTpOpcao;
+                this.VMax = vMax;
+            }
+
+            /// <summary>
+            /// Only the numeric types carry a limit; free text and dates ignore VMax.
+            /// </summary>
+            public bool TemLimite
+            {
+                get { return (this.TpOpcao == 1 || this.TpOpcao == 3) && this.VMax > 0; }
+            }
+
+            /// <summary>
+            /// The limit as the editor can hold it: type 1 takes whole numbers only, so a limit of
+            /// 5.50 is shown as 5; type 3 keeps two decimals.
+            /// </summary>
+            public string LimiteTexto()
+            {
+                return this.TpOpcao == 1 ? Math.Floor(this.VMax).ToString("F0") : this.VMax.ToString("F2");
+            }
+        }
 
         #region [ SALVAR ]
 
@@ -313,8 +352,16 @@
             Grid.SetRow(xLblDescOpcao, 0);
             Grid.SetColumn(xLblDescOpcao, 0);
 
+            // Built for every row, but only the text editors keep it; the checkbox and rows with an
+            // unknown type ignore it.
+            OpcaoTexto xOpcaoTexto = new OpcaoTexto(xCodOpcao, xTpOpcao, vMax);
+
             TextBlock xLblInfOpcao = new TextBlock();
-            xLblInfOpcao.Text = xInfOpcao;
+            // A numeric option with a limit states it after its info text, so the ceiling is known
+            // before typing.
+            xLblInfOpcao.Text = xOpcaoTexto.TemLimite
+                ? (string.IsNullOrWhiteSpace(xInfOpcao) ? "" : xInfOpcao + " ") + "(Máximo: " + xOpcaoTexto.LimiteTexto() + ")"
+                : xInfOpcao;
             xLblInfOpcao.FontSize = 12;
             xLblInfOpcao.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 70, 70, 70));
             xLblInfOpcao.Margin = new Thickness(10, 0, 0, 5);
@@ -335,8 +382,9 @@
 
             switch (xTpOpcao)
             {
-                // Each editor keeps xCodOpcao in its Tag, which the handlers read back to know
-                // which option to save. The initial value is assigned before the handlers are
+                // The checkbox keeps xCodOpcao in its Tag; the text editors keep xOpcaoTexto, which
+                // adds the type and limit that LostFocus checks. The handlers read the Tag back to
+                // know which option to save. The initial value is assigned before the handlers are
                 // attached, so building the row does not raise Checked.
                 case 0:
                     xCheckPerm = new CheckBox();
@@ -351,10 +399,10 @@
                     break;
                 // Types 1 to 3 differ in editor: 1 takes whole numbers up to 7 characters, 2 free
                 // text up to 7, 3 a number with two decimals up to 9 characters; type 4 uses a
-                // date mask.
+                // date mask. Types 1 and 3 are also held to ace_vMax when it is above zero.
                 case 1:
                     xTxtInt = new MaskTextBox();
-                    xTxtInt.Tag = xCodOpcao;
+                    xTxtInt.Tag = xOpcaoTexto;
                     xTxtInt.Mask = TextBoxMask.Numero;
                     xTxtInt.CasasDecimais = 0;
                     xTxtInt.MaxLength = 7;
@@ -366,7 +414,7 @@
                     break;
                 case 2:
                     xTxtOutPerm = new TextBox();
-                    xTxtOutPerm.Tag = xCodOpcao;
+                    xTxtOutPerm.Tag = xOpcaoTexto;
                     xTxtOutPerm.Text = vPermissao;
                     xTxtOutPerm.MaxLength = 7;
                     xTxtOutPerm.GotFocus += new RoutedEventHandler(this.XOpcaoTxt_GotFocus);
@@ -376,7 +424,7 @@
                     break;
                 case 3:
                     xTxtInt = new MaskTextBox();
-                    xTxtInt.Tag = xCodOpcao;
+                    xTxtInt.Tag = xOpcaoTexto;
                     xTxtInt.Mask = TextBoxMask.Numero;
                     // The stored value is parsed and rewritten with two decimals, so a stored 3
                     // shows as 3 with two zero decimals.
@@ -390,7 +438,7 @@
                     break;
                 case 4:
                     xTxtData = new MaskTextBox();
-                    xTxtData.Tag = xCodOpcao;
+                    xTxtData.Tag = xOpcaoTexto;
                     xTxtData.Mask = TextBoxMask.Data;
                     xTxtData.Text = vPermissao;
                     xTxtData.GotFocus += new RoutedEventHandler(this.XOpcaoTxt_GotFocus);
@@ -422,9 +470,10 @@
         }
 
         /// <summary>
-        /// Saves only when the screen is not loading and the text differs from what GotFocus
-        /// captured. Example: the box shows 10 on focus; leaving it with 15 saves 15 for the option
-        /// in Tag, and leaving it with 10 saves nothing.
+        /// Saves only when the screen is not loading, the text differs from what GotFocus captured
+        /// and Valor_Validar accepts it. Example: the box shows 10 on focus; leaving it with 15
+        /// saves 15 for the option in Tag, and leaving it with 10 saves nothing. If that option has
+        /// a limit of 12, leaving it with 15 shows a warning and puts 10 back without saving.
         /// </summary>
         private void XOpcaoTxt_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -433,11 +482,80 @@
             
             TextBox vTxt = sender as TextBox;
             
-            this.Registro_Salvar(Converte.CInt(vTxt.Tag), vTxt.Text);
-        }
-
-        /// <summary>
-        /// Records the value that LostFocus compares against; skipped while loading.
+            OpcaoTexto xOpcao = (OpcaoTexto)vTxt.Tag;
+
+            string xMotivo = this.Valor_Validar(xOpcao, vTxt.Text);
+
+            if (xMotivo != "")
+            {
+                // Nothing was written, so the value from focus is still the stored one.
+                Configuracoes.MostrarMensagem("Salvar Permissão", xMotivo, Mensagem.TpMensagem.Alerta);
+                vTxt.Text = this.xValorAuxiliar;
+                return;
+            }
+
+            this.Registro_Salvar(xOpcao.CodOpcao, vTxt.Text);
+        }
+
+        /// <summary>
+        /// Checks an edited value against its option and returns the reason it cannot be saved, or
+        /// an empty string when it can. Blank text always passes, so a value can still be cleared.
+        /// Numeric types must parse in the current culture and stay within VMax when the option has
+        /// a limit; dates must be a real calendar date; free text is not checked.
+        /// </summary>
+        private string Valor_Validar(OpcaoTexto xOpcao, string vTexto)
+        {
+            string xTexto = (vTexto ?? "").Trim();
+
+            switch (xOpcao.TpOpcao)
+            {
+                case 1:
+                case 3:
+                    if (xTexto == "")
+                        return "";
+
+                    decimal xValor;
+
+                    if (!decimal.TryParse(xTexto, NumberStyles.Number, CultureInfo.CurrentCulture, out xValor))
+                        return "O valor informado (" + xTexto + ") não é um número válido.";
+
+                    if (xOpcao.TemLimite && xValor > xOpcao.VMax)
+                        return "O valor informado (" + xTexto + ") é maior que o máximo permitido para esta opção (" + xOpcao.LimiteTexto() + ").";
+
+                    return "";
+
+                case 4:
+                    // A date box left without any digit is treated as cleared, whatever the mask
+                    // still shows.
+                    bool xTemDigito = false;
+
+                    foreach (char xChar in xTexto)
+                    {
+                        if (char.IsDigit(xChar))
+                        {
+                            xTemDigito = true;
+                            break;
+                        }
+                    }
+
+                    if (!xTemDigito)
+                        return "";
+
+                    DateTime xData;
+
+                    if (!DateTime.TryParse(xTexto, CultureInfo.CurrentCulture, DateTimeStyles.None, out xData))
+                        return "A data informada (" + xTexto + ") não é uma data válida.";
+
+                    return "";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Records the value that LostFocus compares against and puts back when Valor_Validar
+        /// refuses an edit; skipped while loading.
         /// </summary>
         private void XOpcaoTxt_GotFocus(object sender, RoutedEventArgs e)
         {
